When a number cell in a config table holds text that is not a number, or a number too large for its type, loading logs only the table's name and a general parse exception. Whoever edits the table has to search the whole file for the mistake.

A failed number cell should be reported by its line in the file, its column number and name, and its text. The load log should give this with the table's path as one entry, without a separate exception entry. Both faults should raise one kind of format error. Tables that load today must load the same.

The table reader turns cells into numbers in ReadInt and ReadFloat, and both hand the trimmed text straight to int.Parse or float.Parse. Those calls know nothing about tables. When the text is bad they throw a general exception about the input string, and the place it came from is lost, although the reader is standing on exactly that cell when it happens.

The loader cannot make up for this. Its catch for Exception logs "Table parse failed: " with the table name, then the exception itself. The stack trace inside that exception can lead a programmer to the read call, but it says nothing about which row was being read. The person who needs the answer is the one editing a tab-separated text file, and for them the only useful part is the table name.

A small made-up table shows it. Say the Effect file has the heads Id, Name and Price on line 1, a good row on line 2, a blank line 3, and on line 4 the cells 2, rod and 12a. Today ReadInt on the last cell calls int.Parse("12a"), which throws a FormatException, and the log says that Effect failed plus that exception. With the new lines the entry reads: Table parse failed: Bin/Table/Effect.txt, line 4, column 3 (Price): "12a" cannot be read as an int.

The line number in that example is the delicate part. Blank lines are skipped when rows are stored, so the row with 12a is the second stored row and m_Row is 1 while it is read. Deriving a line from m_Row would give 3 if I only allowed for the head line, and would send the reader to a blank line. The true line is known only while the text is being cut up, so it has to be kept with the row at that moment, as i + 1.

I could keep the numbers in a second list beside m_Rows, but two lists that must stay in step are easy to break the next time someone filters rows. A small private Row holding the line and its cells keeps them together. The cost is that Cell has to take the cells out of the row first, which is a single word there, and anything that only counts m_Rows is unaffected.

For the error itself I want a type of its own, TableFormatException, derived from FormatException. Deriving it means that code which catches FormatException around a parse keeps catching a bad number. It carries line, column, columnName and cell as properties, so a tool or a test can check the place without taking the message apart, and the message already holds all of it for a plain log.

One difference does reach callers: a number outside the type's range. The text 99999999999 in an int column makes int.Parse throw an OverflowException today, and afterwards it gives the same TableFormatException as 12a does. For the table's author these are the same mistake, a cell the field cannot hold, so one error is right. The wording "cannot be read as an int" is chosen because it is true of both, where "is not a number" would be wrong for the large one.

To detect the failure I prefer TryParse to wrapping Parse in a try block. There is then no first exception to translate. The number styles have to be spelled out, and they must match what Parse applies when given only a culture: NumberStyles.Integer for int, and Float together with AllowThousands for float. Leaving out AllowThousands would make a cell such as 1,500 in a float column start to fail, although it reads as 1500 today. That is precisely the sort of silent narrowing a better error report must not bring.

Empty cells need the same care. Both methods return zero for an empty cell, and Cell gives an empty string when a row is shorter than the current column. Starting value at zero and calling TryParse only when the cell has text keeps both cases as they are. A short row is therefore still not an error, which matters because rows with trailing tabs cut off may well exist in the current files.

The column name in the report should be the name that the lookup uses. GetFieldIndex trims each head before searching the dictionary, so I move that trim into HeadName and use it for the lookup and the report alike. The column number goes in as well, counted from 1, so a column whose head is blank or repeated can still be found. In the example m_Col is 2 and the report says column 3.

The reader is given only bytes, so it cannot name the file. I considered passing the table name to its constructor, but the table classes build it themselves with the file data alone, as TDCarrierTable does, and an extra argument would either break them or have to be optional and mostly unset. The loader already holds the name and catches the failure, so it is the natural place to join the path to the message. Its new catch has to stand ahead of the general one, because the general one would otherwise take everything.

For a bad cell I log only that one entry and leave the stack trace out. The trace would point at a read method and a row class, while the fault is in the data, and table name and column name already identify the field. Every other exception from onParse still goes to the existing catch with its two entries, since there the trace is the useful part. That includes a row class that takes a string and parses it by itself, where the reader has no knowledge of the failure.

I considered going further and letting the reader return zero for a bad cell and carry on, so that every mistake shows up in one load. That would let a table with wrong prices or limits into the game as if it were sound, where today its parse stops. Stopping at the first bad cell is the safer behaviour, and knowing the exact place makes each round of fixing short.

Tests should build a reader from bytes with a blank line before the bad row, and check line 4, column 3, the trimmed name Price and the cell 12a on the exception. A second case should use 99999999999 with ReadInt and expect the same type. A third should pin what must not move: an empty cell and a missing trailing cell give zero, and 1,500 read as a float gives 1500. Carriage returns are worth including in one of these inputs, since they must not shift the line count.

@@ -9,6 +9,33 @@
     public delegate void DTableOnParse(byte[] fileData);
 
     /// <summary>
+    /// A cell whose text does not fit the number type it is read as, with its place in the table
+    /// file. Line and column count from 1, the line of the column names being line 1.
+    /// </summary>
+    public class TableFormatException : FormatException
+    {
+        private int m_Line;
+        private int m_Column;
+        private string m_ColumnName;
+        private string m_Cell;
+
+        public TableFormatException(int line, int column, string columnName, string cell, string typeName)
+            : base(string.Format("line {0}, column {1} ({2}): \"{3}\" cannot be read as {4}",
+                line, column, columnName, cell, typeName))
+        {
+            m_Line = line;
+            m_Column = column;
+            m_ColumnName = columnName;
+            m_Cell = cell;
+        }
+
+        public int line { get { return m_Line; } }
+        public int column { get { return m_Column; } }
+        public string columnName { get { return m_ColumnName; } }
+        public string cell { get { return m_Cell; } }
+    }
+
+    /// <summary>
     /// A config table's file name and the parse callback that fills the table from its bytes.
     /// </summary>
     public class TDTableMetaData
@@ -30,13 +57,31 @@
     /// Reads a table file: UTF-8 text, tab-separated, the first line the column names, then one
     /// row a line. Rows are read in order; each MoreFieldOnRow moves to the next column of the
     /// current row, whether the last one was read or not, and gives -1 at the row's end.
+    /// An empty number cell reads as 0; one that does not hold a fitting number throws a
+    /// TableFormatException that tells where in the file it is.
     /// </summary>
     public class DataStreamReader
     {
         private string[] m_Heads;
-        private List<string[]> m_Rows = new List<string[]>();
+        private List<Row> m_Rows = new List<Row>();
         private int m_Row;
         private int m_Col = -1;
+
+        /// <summary>
+        /// The cells of one row and the line of the file they stand on, counted from 1. Blank
+        /// lines are no rows, so the line does not follow from the row's index.
+        /// </summary>
+        private class Row
+        {
+            public readonly int line;
+            public readonly string[] cells;
+
+            public Row(int line, string[] cells)
+            {
+                this.line = line;
+                this.cells = cells;
+            }
+        }
 
         public DataStreamReader(byte[] fileData)
         {
@@ -51,7 +96,7 @@
                 }
                 else if (line.Trim().Length > 0)
                 {
-                    m_Rows.Add(line.Split('\t'));
+                    m_Rows.Add(new Row(i + 1, line.Split('\t')));
                 }
             }
             if (m_Heads == null)
@@ -74,9 +119,17 @@
             for (int i = 0; i < m_Heads.Length; i++)
             {
                 int code;
-                index[i] = headIndex.TryGetValue(m_Heads[i].Trim(), out code) ? code : -1;
+                index[i] = headIndex.TryGetValue(HeadName(i), out code) ? code : -1;
             }
             return index;
+        }
+
+        /// <summary>
+        /// The name of a column as it is looked up and reported.
+        /// </summary>
+        private string HeadName(int col)
+        {
+            return m_Heads[col].Trim();
         }
 
         public int MoreFieldOnRow()
@@ -97,10 +150,18 @@
 
         private string Cell()
         {
-            string[] row = m_Rows[m_Row];
+            string[] row = m_Rows[m_Row].cells;
             return m_Col < row.Length ? row[m_Col].Trim() : "";
         }
 
+        /// <summary>
+        /// The error for the current cell when its text cannot be read as the type asked for.
+        /// </summary>
+        private TableFormatException BadCell(string cell, string typeName)
+        {
+            return new TableFormatException(m_Rows[m_Row].line, m_Col + 1, HeadName(m_Col), cell, typeName);
+        }
+
         public string ReadString()
         {
             return Cell().Replace("\\n", "\n");
@@ -109,13 +170,26 @@
         public int ReadInt()
         {
             string cell = Cell();
-            return cell.Length == 0 ? 0 : int.Parse(cell, CultureInfo.InvariantCulture);
+            int value = 0;
+            if (cell.Length > 0
+                && !int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadCell(cell, "an int");
+            }
+            return value;
         }
 
         public float ReadFloat()
         {
             string cell = Cell();
-            return cell.Length == 0 ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
+            float value = 0f;
+            if (cell.Length > 0
+                && !float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                throw BadCell(cell, "a float");
+            }
+            return value;
         }
     }
 
@@ -140,6 +214,11 @@
                 {
                     table.onParse(asset.bytes);
                 }
+                catch (TableFormatException e)
+                {
+                    // A mistake in the data: its place in the file says more than a stack trace.
+                    Log.e("Table parse failed: " + TABLE_PATH + table.tableName + ".txt, " + e.Message);
+                }
                 catch (Exception e)
                 {
                     Log.e("Table parse failed: " + table.tableName);
